The manager tries to start the platform API exactly once, while the game starts up. If the player launches the game before the platform client is running, or the first start-up attempt fails for a passing reason, platform features stay off for the whole session. That means no lobbies, overlay, achievements or profile names, even after the client comes up a minute later, and the only fix is to restart the game. The manager should keep trying for a while and pick the platform up once the client is there. Code that wants to react should be told when that happens.

Today the platform API starts in Awake. When the platform is enabled, Awake assigns the result of SteamAPI.Init() to m_bInitialized once and logs an error if that fails. After that, nothing touches the flag except OnDestroy, which clears it on shutdown. Update only runs callbacks when the flag is already true. So a single failed start at launch leaves Initialized false until the process exits. Every platform feature gates on that property, including the lobby list, the host and join panels, the overlay, achievements and the profile panel. The most common cause is simply that the client is not running yet when the game starts, and that is exactly the case that cannot recover.

The fix belongs in this class, because it owns the API's lifetime and is the single place that calls Init. I am moving the start-up call into its own protected virtual method, TryInitialize. It counts attempts in m_nInitAttempts, stores the result in m_bInitialized, and on failure schedules the next attempt at Time.unscaledTime plus InitRetryInterval, which I set to 5 seconds. I use unscaled time so that pausing the game through the time scale does not stop retries. Awake now calls TryInitialize, so the first attempt still happens in the same place and at the same moment as before.

Update already runs every frame, so it carries the retry loop. I don't want a coroutine or a separate timer component. When m_bInitialized is true, Update runs callbacks and returns, exactly as it does today. Otherwise it checks whether a retry is allowed and whether the scheduled time has passed. A retry is allowed when the platform is enabled, at least one attempt has been made and fewer than MaxInitAttempts have been used. The "at least one attempt" part matters for a duplicate manager: its Awake destroys it before any attempt, so its counter stays at zero and it can never start the API in the frame before it disappears. It also covers a build where the platform is disabled, since there IsSteamProject is false and Awake makes no attempt.

Retrying Init blindly would burn attempts while the client is simply absent, and each call is not free. So before a retry, Update asks SteamAPI.IsSteamRunning(), which is meant to be called before initialisation. If the client is not running, it pushes the next check out by another interval without spending an attempt. This means the wait for a client that starts late is unbounded but cheap: one check every 5 seconds. Real Init failures while the client is running are capped at MaxInitAttempts, set to 12, so a build with a broken configuration stops trying after a bounded number of calls. The alternative of retrying until success with no cap would keep hammering a configuration that can never succeed, and I prefer a clear final error.

Logging stays close to what it is now. The first failure still logs the same text, "[Steamworks] SteamAPI.Init() failed.", so anyone used to that line sees no change. Later failures are quiet until the cap is reached, which logs a single error stating the number of attempts. A success after more than one attempt logs an informational line, so it is clear the platform came up late.

Callers poll Initialized, so most of them pick up the change on their own the next time they check. Some state is probably built once and never re-evaluated, such as a start pane deciding whether to disable the lobby button. For those, the manager raises a new static event, OnInitialized, once, from TryInitialize on the main thread, at the moment initialisation succeeds. That also covers success on the first attempt in Awake, although subscribers usually attach later and then just read Initialized. Making it an event rather than a callback field lets several panels listen without overwriting one another. I invoke it with the null-conditional form, so having no subscribers is fine.

Concrete example. The game is launched at time 0 without the client. Awake makes attempt 1; Init returns false, the error is logged and the next check is set to 5. At 5 and 10 the client is still not running, so the check moves to 10 and then 15 without spending attempts. The player starts the client at 12; at 15 IsSteamRunning is true, attempt 2 succeeds, the success line is logged, OnInitialized fires, and from the next frame Update runs callbacks and Initialized reads true. Under the present code, the same run leaves Initialized false forever. In the second example the client is running but Init keeps failing. Attempts 1 to 12 then happen 5 seconds apart, and after the twelfth the give-up error is logged and Update stops trying.

Nothing else has to change for callers. The names IsSteamProject, Initialized and Instance keep their meaning; Initialized can now just turn true later in the session. OnDestroy still shuts the API down only when it is initialised, and a retry never runs after destruction because Update stops with the component. Retries only happen after a failed Init, never after Shutdown, so the API is not restarted once the session has closed it. I am updating the class summary, the doc comment on Initialized and the one on Update, because all three would otherwise claim that start-up happens once.

A test should pin down four things. With the client absent, no attempts are spent while waiting. The attempt counter never goes past the cap. The event fires exactly once on a late success. And a duplicate instance never calls Init.

@@ -6,13 +6,33 @@
 {
     /// <summary>
     /// The game's wrapper around the platform API. The first access creates one persistent instance, which
-    /// initialises the API, runs its callbacks every frame and shuts it down when destroyed.
+    /// initialises the API, retries for a while if the platform client was not ready, runs its callbacks
+    /// every frame and shuts it down when destroyed.
     /// </summary>
     [DisallowMultipleComponent]
     public class SteamManager : MonoBehaviour
     {
         protected static SteamManager s_instance;
         protected bool m_bInitialized = false;
+
+        /// <summary>
+        /// Seconds between two further initialisation attempts after the first one failed.
+        /// </summary>
+        protected const float InitRetryInterval = 5f;
+
+        /// <summary>
+        /// Attempts, the first one included, before the manager gives up on the platform for this session.
+        /// </summary>
+        protected const int MaxInitAttempts = 12;
+
+        protected int m_nInitAttempts = 0;
+        protected float m_fNextInitAttempt = 0f;
+
+        /// <summary>
+        /// Raised once, on the main thread, when the platform API becomes available, whether at start-up or
+        /// on a later attempt after the platform client was started.
+        /// </summary>
+        public static event Action OnInitialized;
 
         /// <summary>
         /// Whether this build uses the platform. The setting SELVINIA_PLATFORM=none (or 0/off) gives a build
@@ -41,7 +61,8 @@
         }
 
         /// <summary>
-        /// True once the platform API answered its initialisation.
+        /// True once the platform API answered its initialisation. This can turn true later in the session
+        /// when an earlier attempt failed and a retry succeeds.
         /// </summary>
         public static bool Initialized => IsSteamProject && Instance.m_bInitialized;
 
@@ -60,11 +81,7 @@
             {
                 return;
             }
-            m_bInitialized = SteamAPI.Init();
-            if (!m_bInitialized)
-            {
-                Debug.LogError("[Steamworks] SteamAPI.Init() failed.");
-            }
+            TryInitialize();
         }
 
         protected virtual void OnDestroy()
@@ -82,14 +99,57 @@
         }
 
         /// <summary>
-        /// Callbacks and call results are only delivered here, once per frame.
+        /// Callbacks and call results are only delivered here, once per frame. Until the API is
+        /// initialised, further attempts are made here as well.
         /// </summary>
         protected virtual void Update()
         {
             if (m_bInitialized)
             {
                 SteamAPI.RunCallbacks();
+                return;
             }
+            bool canRetry = IsSteamProject && m_nInitAttempts > 0 && m_nInitAttempts < MaxInitAttempts;
+            if (!canRetry || Time.unscaledTime < m_fNextInitAttempt)
+            {
+                return;
+            }
+            // Waiting for the client to start costs no attempt.
+            if (!SteamAPI.IsSteamRunning())
+            {
+                m_fNextInitAttempt = Time.unscaledTime + InitRetryInterval;
+                return;
+            }
+            TryInitialize();
+        }
+
+        /// <summary>
+        /// Makes one attempt to initialise the platform API and schedules the next one if it failed.
+        /// </summary>
+        protected virtual void TryInitialize()
+        {
+            m_nInitAttempts++;
+            m_bInitialized = SteamAPI.Init();
+            if (m_bInitialized)
+            {
+                if (m_nInitAttempts > 1)
+                {
+                    Debug.Log("[Steamworks] SteamAPI.Init() succeeded after " + m_nInitAttempts + " attempts.");
+                }
+                OnInitialized?.Invoke();
+                return;
+            }
+
+            if (m_nInitAttempts == 1)
+            {
+                Debug.LogError("[Steamworks] SteamAPI.Init() failed.");
+            }
+            if (m_nInitAttempts >= MaxInitAttempts)
+            {
+                Debug.LogError("[Steamworks] Giving up on SteamAPI.Init() after " + m_nInitAttempts + " attempts.");
+                return;
+            }
+            m_fNextInitAttempt = Time.unscaledTime + InitRetryInterval;
         }
     }
 }
